The splash window's constructor spells out the same label layout twice, once for the logo and once for the status text, so the two can drift apart. State that shared setup once, with the window looking and behaving exactly as it does now.

Both label initializers carry the same two settings, AutoSize = false and TextAlign = ContentAlignment.MiddleCenter, and each label then gets its own Controls.Add call. What really differs is the text, colour, font and docking, plus the logo's fixed height. The repeated pair is a rule about every label on this window: it keeps its docked area and centres its text in it. Because the rule is written twice, someone changing the alignment in one place can easily miss the other.

I want one private method that takes a label, applies those two settings and adds it to the form. Each initializer then holds only what is particular to its label. A factory taking text, colour, font and dock side would also remove the repetition, but it needs a long parameter list and still leaves the logo's Height to be set separately. Keeping the object initializers reads better and leaves Dock and Height where they are, in the same order.

The order of the calls matters. Docking runs from the last-added control to the first, so _status has to go in before logo, and the existing comment about that still holds. AutoSize is now assigned after Height rather than before it, which is harmless: a Label created in code starts with AutoSize false, so assigning false again does not resize anything.

For the logo, the present lines give AutoSize false, MiddleCenter, Dock Top and Height 60, at index 1 in Controls. The status label gets AutoSize false, MiddleCenter and Dock Fill, at index 0. The new lines yield those same values and indexes. A test could construct the form and pin exactly that: two labels, both centred and not auto-sized, the Fill one first and the 60-pixel Top one second. SetStatus keeps its signature, so the launcher's call to splash.SetStatus(text) needs no change.

@@ -33,8 +33,6 @@
                 Text = "🔧 GalvaVel",
                 ForeColor = Color.FromArgb(59, 130, 246),
                 Font = new Font("Segoe UI", 16, FontStyle.Bold),
-                AutoSize = false,
-                TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Top,
                 Height = 60,
             };
@@ -43,14 +41,12 @@
                 Text = "Başlatılıyor...",
                 ForeColor = Color.FromArgb(163, 168, 179),
                 Font = new Font("Segoe UI", 10),
-                AutoSize = false,
-                TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
             };
             // Docking runs from the last-added control to the first, so the logo claims the top 60
             // pixels of the 140-pixel height and the status label fills the remaining 80.
-            Controls.Add(_status);
-            Controls.Add(logo);
+            AddCentredLabel(_status);
+            AddCentredLabel(logo);
 
             // With no window border, this draws a one-pixel solid outline around the client area
             // on every repaint.
@@ -59,6 +55,16 @@
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
                     Color.FromArgb(72, 73, 82), ButtonBorderStyle.Solid);
             };
+        }
+
+        /// <summary>
+        /// Adds a label that keeps its docked size and centres its text within it.
+        /// </summary>
+        private void AddCentredLabel(Label label)
+        {
+            label.AutoSize = false;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(label);
         }
 
         public void SetStatus(string text)
